Accumulator detection can outlive the step that started it. If the operator steps away from the detecting step, or confirms leaving the window, while a check is still running, polling carries on. A late result can then overwrite the pressure, the unit and the current step. A second detection started soon afterwards can end up with the earlier one still polling beside it.

Detection should end as soon as its step or the window is left. A detection that has been stopped must never change what is displayed. Timing and results of an undisturbed check stay as they are.

AccumulatorDetection starts the check and then a background worker that waits 1000 ms. The worker then loops: it looks at _DetectionCancelTokenSource, sleeps 500 ms, and asks the UI thread to read the result. When IsFinish is true, the result goes into AccumulatorPressure, PressureUnit and CurrentStep, and the source is cancelled. That works as long as nothing else happens during the check, but it goes wrong when the operator moves on before the check finishes.

The first gap is that several ways out never cancel. GoBack, once the dialog is confirmed, vents, unsubscribes and calls the base method, but it leaves the source alone. The worker therefore goes on querying a check whose window is closing, and after a vent it may keep doing so for as long as the controller reports the check as unfinished. LastStep has the same gap: its comment says any name other than Step2 or Step3 sets None, so "Detecting" sets None while the worker is still running.

The second gap is in the loop itself. Cancellation is tested before the 500 ms sleep and not after it, so a cancel that arrives during the sleep still lets one more query through. If that query reports a finished check, the callback writes the pressure, the unit and the step even though the run has been called off.

The third gap is that the worker reads the field each time round instead of holding on to its own run's source. The comment on the field says NextStep replaces it before each detection run. An old worker that has not yet looked at its cancelled source will find the fresh one at its next look and carry on as if nothing had happened. Two workers then watch one source, and either of them can finish the run. This is why adding Cancel calls alone is not enough: the replacement can hide them.

A concrete case with the present lines: detection starts at 0 s and the operator calls LastStep with "Detecting" at 3.2 s. CurrentStep becomes None. The worker wakes at about 3.5 s, queries, and suppose IsFinish and IsSuccess are both true. CurrentStep jumps from None to Step4, so the operator sees a completed charge after walking away from it. With the new lines, LastStep cancels the source at 3.2 s, the wait ends at once, no query is made, and CurrentStep stays None.

A second case is a cancel at 1.2 s. At present the test at 1.0 s has already passed, so the worker sleeps until 1.5 s and still applies a finished result. With the new lines the 500 ms wait reports the cancel at 1.2 s and the loop ends there. If nobody cancels, the first query still falls at about 1.5 s and the next ones follow every 500 ms, because the two wait lengths are unchanged.

My approach is to give each run its own token. AccumulatorDetection takes the token from the field once, before the worker starts, and every cancellation test belonging to that run uses only this copy. Replacing the field later cannot revive an old run, since a cancelled token never becomes uncancelled. NextStep can keep creating a new source the way it does today, and nothing about the commands changes for the view.

Waiting on the token's WaitHandle instead of sleeping folds the delay and the cancellation test into one call. I could keep Thread.Sleep and add another test after it, but the worker would then linger for up to a second after the window is left. The sources are not disposed today, and I leave that alone: disposing one while its worker may be waiting on the handle would bring a new failure into a path that is meant to end quietly.

One race remains between the wait and the UI thread. The worker can come out of its wait and queue its callback while the UI thread is busy with the very command that cancels the run. So the callback has to test the token again before it queries anything. I move its body into a small method, ShowDetectionResult, which takes the token, returns early when it is cancelled, and otherwise does what the lambda does now. Both outcomes cancel the source in the same way, so choosing between Step4 and Warning becomes a single assignment.

For the step commands I cancel right after Enum.Parse, for every name. A step command means the operator is leaving whatever step was active, so any run still going belongs to the past. An unknown name still throws before anything is cancelled. Cancelling an idle or already cancelled source has no effect, and a new detection gets a fresh source after that call. In GoBack the cancel comes only after confirmation and ahead of SetVent, so declining still leaves a running check alone and no result read during venting reaches the display.

Two limits are worth stating. Cancelling stops the polling, not the check on the controller; I know of no call that aborts it, so whether a quick restart is safe there still has to be checked. And the door handler probably runs on another thread, so a cancel from it could land just after the callback's test. That leaves a very short window in which the step changes as the window closes, which is harmless. AccumulatorChargingWindow builds the view model with no arguments, and that keeps working.

Tests should pin down that LastStep("Detecting") during a run leaves CurrentStep at None even when the check later finishes, and that a confirmed GoBack leads to no further result queries. A run that is cancelled and immediately followed by a second should leave exactly one worker polling. An undisturbed run should still end in Step4 on success and in Warning on failure, with pressure and unit filled in both times. The controller calls are static, so this probably needs a simulated controller or a manual pass.

@@ -4,8 +4,9 @@
  * following CurrentStep. Step1 opens the valves through ControllerAPI, and Step3 starts a
  * background loop that polls the controller's accumulator check until it ends in Step4 or Warning.
  * A live-data subscription watches the front door and closes the window with false when the door
- * is reported closed. The detection loop, the live-data handler and NextStep all share one
- * cancellation token source.
+ * is reported closed. Each detection run has its own cancellation token source; the live-data
+ * handler, both step commands and GoBack cancel the current one, and a cancelled run no longer
+ * touches the displayed state.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -39,8 +40,10 @@
 
         bool _IsFrontDoorOpened = false;
         /// <summary>
-        /// Replaced in NextStep before each detection run, so a cancel left over from an earlier
-        /// run or from a door event does not stop the new loop at once.
+        /// Belongs to the latest detection run. Replaced in NextStep before each run, so a cancel
+        /// left over from an earlier run or from a door event does not stop the new loop at once.
+        /// A running loop keeps the token it started with and never looks at this field again, so
+        /// the replacement cannot bring a cancelled loop back to life.
         /// </summary>
         CancellationTokenSource _DetectionCancelTokenSource = new CancellationTokenSource();
 
@@ -91,50 +94,54 @@
 
         private void AccumulatorDetection()
         {
+            // Taken once per run: the field may already hold the source of a later run by the time
+            // this loop looks for a cancel.
+            CancellationToken token = _DetectionCancelTokenSource.Token;
             SystemAPI.CheckAccumulato();
             Task.Run(() =>
             {
                 // The first result is read about 1.5 s after the check starts (1000 ms wait plus
-                // one 500 ms sleep), then every 500 ms.
-                Thread.Sleep(1000);
-                while (true)
+                // one 500 ms wait), then every 500 ms. WaitOne returns true as soon as the run is
+                // cancelled, so neither wait delays the end of the loop.
+                if (token.WaitHandle.WaitOne(1000)) return;
+                while (!token.WaitHandle.WaitOne(500))
                 {
-                    if (_DetectionCancelTokenSource.IsCancellationRequested) return;
-                    Thread.Sleep(500);
                     // Invoke blocks this worker until the UI thread has run the query and any
-                    // Cancel, so the cancellation check at the top of the next iteration already
-                    // sees it.
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        var result = SystemAPI.GetCheckAccumulatoResult();
-                        if (result.IsFinish)
-                        {
-                            AccumulatorPressure = result.AccumulatoValue;
-                            PressureUnit = result.UnitText;
-
-                            if (result.IsSuccess)
-                            {
-                                CurrentStep = InflationStep.Step4;
-                                _DetectionCancelTokenSource.Cancel();
-                            }
-                            else
-                            {
-                                CurrentStep = InflationStep.Warning;
-                                _DetectionCancelTokenSource.Cancel();
-                            }
-                        }
-                    });
+                    // Cancel, so the next wait already sees it.
+                    Application.Current.Dispatcher.Invoke(() => ShowDetectionResult(token));
                 }
             });
         }
 
         /// <summary>
+        /// Runs on the UI thread. Reads the check result once and, when the check is finished,
+        /// shows it and ends the run.
+        /// </summary>
+        private void ShowDetectionResult(CancellationToken token)
+        {
+            // The run may have been cancelled while this call was waiting for the UI thread.
+            if (token.IsCancellationRequested) return;
+
+            var result = SystemAPI.GetCheckAccumulatoResult();
+            if (!result.IsFinish) return;
+
+            AccumulatorPressure = result.AccumulatoValue;
+            PressureUnit = result.UnitText;
+            CurrentStep = result.IsSuccess ? InflationStep.Step4 : InflationStep.Warning;
+            // The token is not cancelled, so the field still holds the source of this run.
+            _DetectionCancelTokenSource.Cancel();
+        }
+
+        /// <summary>
         /// strStep must be an InflationStep name, or Enum.Parse throws. For example, "Step1" opens
-        /// the valves and moves to Step2, and "Step3" starts detection.
+        /// the valves and moves to Step2, and "Step3" starts detection. Every valid name first
+        /// ends a detection that is still running.
         /// </summary>
         private void NextStep(string strStep)
         {
             var result = (InflationStep)Enum.Parse(typeof(InflationStep), strStep);
+            // A late result must not overwrite the step chosen below.
+            _DetectionCancelTokenSource.Cancel();
             switch (result)
             {
                 case InflationStep.Step1:
@@ -167,10 +174,13 @@
 
         /// <summary>
         /// Steps back once only from Step2 or Step3; any other name, including Step1, sets None.
+        /// Every valid name first ends a detection that is still running.
         /// </summary>
         private void LastStep(string strStep)
         {
             var result = (InflationStep)Enum.Parse(typeof(InflationStep), strStep);
+            // A late result must not overwrite the step chosen below.
+            _DetectionCancelTokenSource.Cancel();
             switch (result)
             {
                 case InflationStep.Step2:
@@ -189,10 +199,13 @@
         {
             LanguageResource languageResource = LanguageHelper.LanguageResource;
             QuestionDialog exitDialog = new QuestionDialog(languageResource["Tip"], languageResource["DoYouWantToExit"], "", "");
-            // Declining the dialog leaves everything as it is. Confirming vents, unsubscribes, and
-            // closes with false through the base GoBack.
+            // Declining the dialog leaves everything as it is, including a running detection.
+            // Confirming ends the detection, vents, unsubscribes, and closes with false through
+            // the base GoBack.
             if (exitDialog.ShowDialog().Value)
             {
+                // Cancelled before venting, so no result read while venting is shown.
+                _DetectionCancelTokenSource.Cancel();
                 ControllerAPI.SetVent();
                 ControllerAPI.LiveDataReceived -= ReceiveLiveData;
                 base.GoBack();
